In the class gallery, each item's caption is always written in black and its room always in dark gray, whatever colour the class has. On a dark class colour such as navy the caption is almost unreadable, and on a mid-tone such as silver the room fades into the background. Both texts should stay legible on any class colour, because the gallery is where users pick a class by name and room. Items whose colours already read well should look as they do now, and a class with a transparent or unset colour should keep its black caption.

The text handler for the class gallery picks its colours without looking at the class. The caption goes out through Brushes.Black and the room through a solid brush for Color.DarkGray, although the SchoolClass is at hand as cl. The caption is drawn in the box shrunk by 4 px, which is probably the same box the item's image handling fills with cl.BackgroundColor before the text is drawn. That paint order should be checked, but if it holds, the fixed colours only work for part of the range a class colour can take.

Two examples show the problem. For navy, RGB 0, 0, 128, the weighted brightness is 14 on a scale of 0 to 255, so a black caption differs from it by only 14. The room, at dark gray's 169, differs by 155 and reads well. For silver, 192 in every channel, the caption is fine with a difference of 192, but the room differs by only 23. So the two texts fail on different backgrounds, and swapping one fixed colour for another would just move the failure elsewhere.

I therefore derive both colours from the background. The caption is black at a brightness of 128 or more and white below that. On an opaque background this leaves a difference of at least 128 either way: a brightness of 128 gets black, 127 gets white. Navy then gets a white caption with a difference of 241, while silver keeps its black one. Classes with light colours see no change in the caption.

The room is meant to be quieter than the caption, so I do not want to give it the caption colour everywhere. It stays dark gray while the background is at least 80 away from dark gray's own brightness, and only takes the caption colour when it is closer. White is 86 away and navy 155, so both keep the gray room; silver is 23 away and gets a black one. Pale tints are the visible cost: light blue comes out at 204, only 35 away, so its room turns black as well. I accept that, since a gray room on such a tint is exactly the weak case.

For the measure itself, Color.GetBrightness is the obvious candidate, but it returns HSL lightness, which rates pure yellow and pure blue the same. Black reads well on yellow and badly on blue, so that would pick wrongly for one of them. The usual weights of 299, 587 and 114 per thousand for red, green and blue separate the two: yellow comes out at 225 and blue at 29. Integer arithmetic is precise enough here and keeps the limits easy to state.

Alpha needs care. Color.Empty has zero in every channel including alpha, so measuring only the three colour channels would call it black and put white text on what is probably a light gallery surface. I scale the distance from white by alpha, which amounts to blending the colour over white. A fully transparent colour then measures 255 and keeps the black caption and the dark gray room. Under a dark skin the real surface may differ, but the result there is the same as today's fixed colours, so nothing gets worse.

The rest of the handler can stay as it is: the bold font and its disposal, the two rectangles, the shared text format and e.Handled. Both brushes come from e.Cache.GetSolidBrush, which already supplies the room's brush, so there is nothing new to dispose. The designer wires this handler up by name with the same two arguments, so its signature stays put. The numbers in the item's image area are probably painted by separate code with its own colours; I leave those alone, and they are worth a look on a dark class.

The colour choice depends only on the background, so it can be pinned down without a form. A test should cover white, navy, silver and Color.Empty for both texts, the caption switch between gray levels 127 and 128, and the room at distances just under and exactly at 80, such as gray levels 90 and 89. Checking by eye with one dark, one mid-tone and one pale class would confirm the paint order.

@@ -219,9 +219,10 @@
         }
 
         /// <summary>
-        /// Owner-draws a class gallery item's text. The caption is drawn in bold black inside the
-        /// box shrunk by 4 px, then the room is drawn in dark gray over the item's full bounds,
-        /// both with the ribbon button text format.
+        /// Owner-draws a class gallery item's text. The caption is drawn in bold inside the box
+        /// shrunk by 4 px, then the room is drawn over the item's full bounds, both with the ribbon
+        /// button text format. Both colours are chosen to stay legible on the class's background
+        /// colour.
         /// </summary>
         private void handleClassInfoGalleryDropDownCustomDrawItemText(object sender, DevExpress.XtraBars.Ribbon.GalleryItemCustomDrawEventArgs e)
         {
@@ -235,10 +236,11 @@
                     // The bold font is made from the item's normal caption font and is disposed
                     // right after the caption is drawn.
                     Font boldFont = new Font(e.Item.AppearanceCaption.Normal.Font, FontStyle.Bold);
-                    Brush brush = e.Cache.GetSolidBrush(Color.DarkGray);
-                    e.Cache.DrawString(e.Item.Caption, boldFont, Brushes.Black, bounds, this.ribbonButtonTextFormat);
+                    Brush captionBrush = e.Cache.GetSolidBrush(getGalleryCaptionColor(cl.BackgroundColor));
+                    Brush roomBrush = e.Cache.GetSolidBrush(getGalleryRoomColor(cl.BackgroundColor));
+                    e.Cache.DrawString(e.Item.Caption, boldFont, captionBrush, bounds, this.ribbonButtonTextFormat);
                     boldFont.Dispose();
-                    e.Cache.DrawString(cl.Room, e.Item.AppearanceCaption.Normal.Font, brush, e.Bounds, this.ribbonButtonTextFormat);
+                    e.Cache.DrawString(cl.Room, e.Item.AppearanceCaption.Normal.Font, roomBrush, e.Bounds, this.ribbonButtonTextFormat);
                     e.Handled = true;
                     return;
                 }
@@ -374,6 +376,36 @@
             BindingHelper.Bind(this.barButtonItemPupilPictureImport, StringTable.GetString4(), this.bindingSource, StringTable.PupilSelectedDataMember(), null);
             BindingHelper.Bind(this, StringTable.FormBindingProperty(), this.bindingSource, StringTable.GetString1038(), null);
             BindingHelper.Bind(this, StringTable.SharedBindingName(), this.bindingSource, StringTable.SharedBindingName(), null);
+        }
+
+        /// <summary>
+        /// Returns the perceived brightness of a colour from 0 (black) to 255 (white). Transparency
+        /// counts as white shining through, so a fully transparent or empty colour yields 255.
+        /// </summary>
+        private static int getPerceivedBrightness(Color color)
+        {
+            var opaqueBrightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            return 255 - (255 - opaqueBrightness) * color.A / 255;
+        }
+
+        /// <summary>
+        /// Picks the caption colour of a class gallery item: black on light backgrounds, white on
+        /// dark ones.
+        /// </summary>
+        private static Color getGalleryCaptionColor(Color background)
+        {
+            return getPerceivedBrightness(background) >= 128 ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Picks the room colour of a class gallery item. Dark gray is used as long as it stands
+        /// out from the background; otherwise the room takes the caption colour.
+        /// </summary>
+        private static Color getGalleryRoomColor(Color background)
+        {
+            const int minBrightnessDistance = 80;
+            var distance = Math.Abs(getPerceivedBrightness(background) - getPerceivedBrightness(Color.DarkGray));
+            return distance >= minBrightnessDistance ? Color.DarkGray : getGalleryCaptionColor(background);
         }
 
         /// <summary>
